When a Benchmark wizard test fails, the failure says almost nothing about where the walk went wrong. A page that refuses Next shows up only as a bare "Assert.True() Failure". A branch tree that leads nowhere, or to the wrong page type, surfaces as a generic LINQ or cast exception. A missing preview column becomes an index-out-of-range error. A report that was never written becomes a file-not-found error. Each failure should say which page, branch, column or file was involved, and what was found instead, so a broken walk can be diagnosed from the test output alone.

The tests here drive the Benchmark wizard page by page. When one of them breaks, the output has to tell me which step broke. Right now almost every step fails in the least informative way available. `Assert.True(m_map.Next(fields))` and its siblings for the options, preview and output pages all fail with the same bare message. If `Report` stops at one of them, I only find out which page refused from the stack trace's line number, and the options page is asserted the same way in two different tests.

The branch walk in `After` is worse. It ends with `branches.FirstOrDefault(...) ?? branches.Single(b => !b.IsConditional)`. When no conditional branch holds and the page has zero or several unconditional branches, `Single` throws an InvalidOperationException that says only that the sequence holds no element or more than one. It does not say which page was being left or how many branches of each kind it had. That is exactly what I need to know when a change to the component's tree or to a branch condition breaks the walk.

`Show<T>` has the same weakness. It unwraps a lightweight delegate and casts straight to T. If the tree leads somewhere unexpected, the InvalidCastException names the types only in runtime terms.

Two more spots fail opaquely. In the preview, the comment admits that a missing "SUM:TOTPOP" or "SUM:TOTPOP Index" header gives -1 from `System.Array.IndexOf`, and that `i.SubItems[-1]` then throws. That produces an ArgumentOutOfRangeException deep inside a LINQ projection, with no hint of which columns the preview did have. At the end of `Report`, `File.ReadAllText` on the combined path throws FileNotFoundException or DirectoryNotFoundException. It does not say what `Execute` did write, for example a report under a slightly different folder name.

I'm not adding a logging framework. A test's own output is its diagnostic channel, so the right tool is assertion messages. I will use xUnit's `Assert.True(bool, string)` overload, which the file can reach through its existing `using Xunit`. Every new message goes through an assertion that holds today whenever the test passes, so no check gets looser and passing runs behave exactly as before.

For `After`, I split the one-line expression into its two halves. The first half stays as it is: the first conditional branch that `Holds` over `m_wizardParams` and `m_results` wins and is returned directly. Otherwise I gather the unconditional branches into an array and assert that there is exactly one. The message names the page being left, how many conditional branches it had (none of which held), and how many unconditional ones it had. Zero or several still fail, now as an assertion failure rather than an InvalidOperationException, so the `Single` semantics are kept. `FirstOrDefault` still evaluates `Holds` lazily, in branch order, so condition evaluation does not change. The explicit cast to `BaseWizardPage` for non-delegate pages stays as it is.

To name a page I need its real type, not the delegate wrapper's. I add a small static helper that unwraps a `LightWeightPageDelegate` to its `Page` and returns that object's type name, or a placeholder when there is none. `Show<T>` uses it too. It computes the target as an `object` and asserts `target is T`, with a message like "Expected the wizard to lead to BenchmarkPreviewPage but it led to X". Only then does it cast and call `m_map.Show`. Going through `object` keeps me from depending on how `d.Page`'s static type relates to `IBA9WizardPage`. A cast from object to a class-constrained T is always legal.

For the preview, I keep the `shown` array as it is and assert right after it that every index is non-negative. The message joins the actual header texts, so a renamed column shows up as, say, "The preview lacks a SUM:TOTPOP column; its columns are: Name, SUM:POP, SUM:POP Index". The comment that says the -1 "makes the SubItems lookup below throw" becomes false, so I rewrite it to say the check reports the columns instead.

For the report file, I keep the path in a local and assert `File.Exists` before reading. The failure message lists every file under `m_project.ReportsFolder.Path`, recursively. I guard that listing with `Directory.Exists`, because `Directory.GetFiles` would itself throw and hide the real problem if the folder was never created. The path combination, the "Benchmark" folder name and "ReportTemplate.rpt" stay exactly as they are, and so does the returned text.

Each Next assertion gets a message naming the page that refused. In `TheDemographicFieldsPageRefusesToGoOnWithoutAField`, the two `NextEnabled` checks get messages that distinguish "enabled before any field was chosen" from "still disabled after Add All". Those are the two ways that test can fail, and today they read identically except for True versus False.

In `TheReportSetsTheTradeAreasAgainstTheirAverageAsThePreviewShowed`, the comment already says rows 0 to 2 are the areas and row 3 is the average. If the preview comes back shorter, `rows[3]` throws IndexOutOfRangeException. I add `Assert.Equal(4, rows.Length)` first, which xUnit reports with expected and actual counts. This sharpens the test: it now also pins that the preview holds no extra rows. Given the comment, that is already the intended shape. The selected-areas test needs no such check, because its `Skip(1)` comparison against two names already pins three rows and reports the difference.

Two examples show the difference. Suppose the options page's branch condition for the preview stopped holding, so that page had one false conditional branch and no unconditional one. Today the walk dies with "Sequence contains no matching element". With the new lines it fails with "After BenchmarkSelectOptionsPage no conditional branch of 1 holds and there are 0 unconditional branches instead of one". Or suppose `Execute` wrote its report under "Benchmark_1". Today the test ends with a DirectoryNotFoundException for the Benchmark folder. Now it says no ".../Benchmark/ReportTemplate.rpt" was written and lists ".../Benchmark_1/ReportTemplate.rpt" among the folder's files. Passing runs take the same paths as before and assert the same values. Nothing outside this class calls these private helpers, so no caller notices the change.

@@ -60,7 +60,7 @@
             MapFixture.Find<RadioButton>(options, "rbUseTA").Checked = true;
             // Index 1 is the second item, so the stored choice is "trade_areas - 2".
             areas.SelectedIndex = 1;
-            Assert.True(m_map.Next(options));
+            Assert.True(m_map.Next(options), "The options page refused Next with benchmarking on trade area 'trade_areas - 2'");
             Assert.Equal("trade_areas - 2", m_results.GetProperty("BenchmarkUseTradeArea"));
             Assert.Equal(1, m_results.GetProperty("BenchmarkUseWay"));
         }
@@ -71,9 +71,9 @@
             BenchmarkSelectDemoFieldsPage fields = m_map.Show(new BenchmarkSelectDemoFieldsPage(), m_wizardParams, m_results);
             // With no field chosen Next is disabled; Add All picks every listed field, which is
             // enough to enable it.
-            Assert.False(m_map.NextEnabled);
+            Assert.False(m_map.NextEnabled, "Next was enabled before any demographic field was chosen");
             MapFixture.Find<Button>(fields, "btnAddAll").PerformClick();
-            Assert.True(m_map.NextEnabled);
+            Assert.True(m_map.NextEnabled, "Next stayed disabled after Add All chose every listed field");
         }
 
         /// <summary>The page the component's tree leads to from the page given: the branch whose value holds.</summary>
@@ -84,17 +84,34 @@
             BaseWizardPage.LightWeightPageDelegate d = page as BaseWizardPage.LightWeightPageDelegate;
             var branches = d != null ? d.Branches : ((BaseWizardPage)page).Branches;
             // The first conditional branch whose condition holds over the current property sets
-            // wins. When none holds there must be exactly one unconditional branch, since Single
-            // throws on zero or several.
-            return (branches.FirstOrDefault(b => b.IsConditional && b.Holds(m_wizardParams, m_results)) ?? branches.Single(b => !b.IsConditional)).Page;
+            // wins. When none holds there must be exactly one unconditional branch; otherwise the
+            // failure names the page and how many branches of each kind it has.
+            var holding = branches.FirstOrDefault(b => b.IsConditional && b.Holds(m_wizardParams, m_results));
+            if (holding != null)
+                return holding.Page;
+            var unconditional = branches.Where(b => !b.IsConditional).ToArray();
+            Assert.True(unconditional.Length == 1, string.Format(
+                "After {0} no conditional branch of {1} holds and there are {2} unconditional branches instead of one",
+                Describe(page), branches.Count(b => b.IsConditional), unconditional.Length));
+            return unconditional[0].Page;
         }
 
         private T Show<T>(IBA9WizardPage page) where T : BaseWizardPage
         {
             BaseWizardPage.LightWeightPageDelegate d = page as BaseWizardPage.LightWeightPageDelegate;
-            // Delegates are unwrapped to the page they hold before the cast to T, which throws if
-            // the tree leads to another page type than the test expects.
-            return m_map.Show((T)(d != null ? d.Page : page), m_wizardParams, m_results);
+            // Delegates are unwrapped to the page they hold before the cast to T; if the tree
+            // leads to another page type than the test expects, the failure names both types.
+            object target = d != null ? (object)d.Page : page;
+            Assert.True(target is T, string.Format("Expected the wizard to lead to {0} but it led to {1}", typeof(T).Name, Describe(page)));
+            return m_map.Show((T)target, m_wizardParams, m_results);
+        }
+
+        /// <summary>The type name of the page given, or of the page a lightweight delegate holds, for failure messages.</summary>
+        private static string Describe(IBA9WizardPage page)
+        {
+            BaseWizardPage.LightWeightPageDelegate d = page as BaseWizardPage.LightWeightPageDelegate;
+            object shown = d != null ? (object)d.Page : page;
+            return shown == null ? "no page" : shown.GetType().Name;
         }
 
         /// <summary>Walks the component's pages from the demographic fields page (all of them, against the average, with the
@@ -113,33 +130,39 @@
             // fields page, so the start page, which the constructor stands in for, is never shown.
             BenchmarkSelectDemoFieldsPage fields = Show<BenchmarkSelectDemoFieldsPage>(After(benchmark.StartPages.Single()));
             MapFixture.Find<Button>(fields, "btnAddAll").PerformClick();
-            Assert.True(m_map.Next(fields));
+            Assert.True(m_map.Next(fields), "The demographic fields page refused Next after Add All");
 
             BenchmarkSelectOptionsPage options = Show<BenchmarkSelectOptionsPage>(After(fields));
             MapFixture.Find<CheckBox>(options, "chbEnableBenchmarking").Checked = true;
             MapFixture.Find<RadioButton>(options, "rbUseAverage").Checked = true;
             MapFixture.Find<CheckBox>(options, "m_checkBoxGeneratePreview").Checked = true;
-            Assert.True(m_map.Next(options));
+            Assert.True(m_map.Next(options), "The options page refused Next with benchmarking against the average and a preview");
 
             BenchmarkPreviewPage page = Show<BenchmarkPreviewPage>(After(options));
             ListView table = MapFixture.Find<ListView>(page, "lvPreview");
             string[] columns = table.Columns.Cast<ColumnHeader>().Select(c => c.Text).ToArray();
             // Column 0 holds the area name; the other two are found by header text. A missing
-            // header gives -1, which makes the SubItems lookup below throw.
+            // header gives -1, which the check below reports together with the columns the
+            // preview does have.
             int[] shown = { 0, System.Array.IndexOf(columns, "SUM:TOTPOP"), System.Array.IndexOf(columns, "SUM:TOTPOP Index") };
+            Assert.True(shown.All(c => c >= 0), "The preview lacks a SUM:TOTPOP column; its columns are: " + string.Join(", ", columns));
             preview = table.Items.Cast<ListViewItem>().Select(i => shown.Select(c => i.SubItems[c].Text).ToArray()).ToArray();
-            Assert.True(m_map.Next(page));
+            Assert.True(m_map.Next(page), "The preview page refused Next");
 
             BenchmarkOutputSettingsCRPage output = Show<BenchmarkOutputSettingsCRPage>(After(page));
             MapFixture.Find<TextBox>(output, "tbReportName").Text = "Benchmark";
-            Assert.True(m_map.Next(output));
+            Assert.True(m_map.Next(output), "The output settings page refused Next with the report name 'Benchmark'");
 
             // Execute takes the results first and the wizard parameters second, the reverse of the
             // order the pages are shown with.
             benchmark.Execute(m_results, m_wizardParams);
             // The report lands in a folder named after the name typed on the output page,
-            // "Benchmark".
-            return File.ReadAllText(Path.Combine(m_project.ReportsFolder.Path, "Benchmark", "ReportTemplate.rpt"));
+            // "Benchmark". When it is missing, the failure lists what Execute did write.
+            string folder = m_project.ReportsFolder.Path;
+            string report = Path.Combine(folder, "Benchmark", "ReportTemplate.rpt");
+            Assert.True(File.Exists(report), string.Format("Execute wrote no {0}; the reports folder holds: {1}", report,
+                Directory.Exists(folder) ? string.Join(", ", Directory.GetFiles(folder, "*", SearchOption.AllDirectories)) : "nothing, it does not exist"));
+            return File.ReadAllText(report);
         }
 
         [Fact]
@@ -147,6 +170,9 @@
         {
             string[][] rows;
             string report = Report(out rows);
+            // The three areas and the average, so a short preview fails on its count rather than
+            // on an index.
+            Assert.Equal(4, rows.Length);
             Assert.Equal(new[] { "trade_areas - 1", "3395", "147" }, rows[0]);
             // Rows 0 to 2 are the three areas in order and row 3 is the average, at index 100. Its
             // 2315 is the mean of 3395 and the 2210 and 1340 that the reports give for areas 2 and
